The MTESTREQ table definition keeps column positions, record size and counts as hand-typed numbers that depend on each other. If someone changes one width and misses a later value, nothing says so, and the wrong layout is handed on silently. Constructing the definition should put a warning in the trace output naming the inconsistent values and what they should be, without altering the definition or failing.

The constructor ends by filling MTESTREQ_tab with literals: siNumCol 10, lRecSize 4349, siNumIdx 2. The comment above it explains the record size as Deleted's 4347 plus 2, and the header comment warns that changing one lMaxLen shifts every later lBegPos, lEndPos and lRecSize. So the rule is known, but it lives only in prose. The constructor never compares the numbers with one another, and a half-finished width change goes through without a word.

I want the check to run once the table record is assembled, because only then are the columns, the indexes and the totals all available. It walks the columns in order, derives each begin and end from the widths alone, and steps 2 bytes past each end, the same step the comment uses to reach 4349. Deriving from widths rather than from the typed lEndPos matters: a single mistyped position gives one warning for that column, while a changed width gives the corrected pair for every later column, which is the list a maintainer needs to finish the job.

Take Note, which runs from 326 to 4327, so its width is 4001. Suppose its lMaxLen becomes 2001 and nothing else is touched. Under the present lines the table record still says 4349 and no message appears. With the check, Note is reported with positions 326-4327 and expected 326-2327, Deleted's end is expected at 2347, and the record size warning says 4349, expected 2349. If instead only lRecSize is mistyped as 4439, the columns stay quiet and the one warning gives 4439 against 4349.

I considered computing the positions and assigning them, or throwing on a mismatch. Computing would replace the literal definition style, and throwing would turn a diagnostic into a failure for whoever constructs the class. Trace.TraceWarning from System.Diagnostics leaves every value and the control flow alone, and needs only one more using directive. Trace also suits release builds better than Debug, provided the TRACE symbol is defined there, as it is by default; that setting still has to be checked for this project. The arithmetic is done in long so that it does not depend on how narrow the position members are.

The counts get one comparison too, since siNumCol and siNumIdx have to follow the two lists when a column or an index is added. I leave lBufSize out: 4378 is larger than the record size, but nothing here states the rule behind it, and a guessed rule would produce false warnings. A test should attach a trace listener, construct the class and pin down that the definition as it stands produces no warnings, and that GetTableDefn still returns a record size of 4349.

@@ -5,6 +5,7 @@
  * shifts every later lBegPos, lEndPos and lRecSize.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -45,6 +46,36 @@
 
             // Note runs from 326 to 4327, and the record ends at Deleted's 4347 + 2 = 4349 bytes.
             MTESTREQ_tab = new stHdrOO4Otbl { szTableName = "MTESTREQ", siNumCol = 10, lRecSize = 4349, lBufSize = 4378, pColumn = MTESTREQ_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = MTESTREQ_idx };
+
+            TraceLayoutMismatches();
+        }
+
+        // Traces a warning for each position, record size or count that does not follow from the
+        // column widths and the two lists. It changes no value, and a consistent table traces nothing.
+        private void TraceLayoutMismatches()
+        {
+            long expectedBeg = 0;
+            foreach (stHdrOO4Ocol col in MTESTREQ_col)
+            {
+                long expectedEnd = expectedBeg + col.lMaxLen;
+                if (col.lBegPos != expectedBeg || col.lEndPos != expectedEnd)
+                {
+                    Trace.TraceWarning("MTESTREQ.{0}: lBegPos-lEndPos is {1}-{2}, expected {3}-{4}",
+                        col.szName, col.lBegPos, col.lEndPos, expectedBeg, expectedEnd);
+                }
+                // Each column is followed by 2 bytes, the last one included.
+                expectedBeg = expectedEnd + 2;
+            }
+
+            if (MTESTREQ_tab.lRecSize != expectedBeg)
+            {
+                Trace.TraceWarning("MTESTREQ: lRecSize is {0}, expected {1}", MTESTREQ_tab.lRecSize, expectedBeg);
+            }
+            if (MTESTREQ_tab.siNumCol != MTESTREQ_col.Count || MTESTREQ_tab.siNumIdx != MTESTREQ_idx.Count)
+            {
+                Trace.TraceWarning("MTESTREQ: siNumCol/siNumIdx is {0}/{1}, expected {2}/{3}",
+                    MTESTREQ_tab.siNumCol, MTESTREQ_tab.siNumIdx, MTESTREQ_col.Count, MTESTREQ_idx.Count);
+            }
         }
 
     }
